The threshold checks on an analog control, for this frame and the last, run every time an analog input is read as a button. Each one costs nested method calls for a few multiplications. Make them cheaper without changing any answer they give.

IsDepressed and WasDepressedLastFrame each call LengthSquared on a Vector2 and compare the result with the squared threshold. The arithmetic is already minimal, since no square root is taken. What remains is call overhead: one call into the struct's method, and another from there into the vector library. BinaryInputState makes both checks back to back with the same threshold, so this probably happens for every analog control that is treated as a button, every frame. Whether either call disappears is left to the JIT's own judgement.

I want both layers gone. Marking the two methods with AggressiveInlining asks the JIT to fold them into their caller, but that request does not extend to LengthSquared, so I also multiply out X and Y in place. An early exit for a resting stick would only swap two multiplications and an addition for a branch. A combined check for both frames would square the threshold once, but callers would have to change to benefit. Keeping the two signatures means the existing calls compile as they are. The attribute needs System.Runtime.CompilerServices and a target of .NET 4.5 or later, which still has to be checked against the project settings.

The comparison must stay strict. With position (0.6, 0.8) and threshold 0.5, the present code compares about 1.0 with 0.25 and returns true, and the written-out sum does the same. With (0.5, 0) and 0.5, both sides are exactly 0.25, so the answer is false before and after. A negative threshold still acts like its positive counterpart, because it is still squared.

A test should pin down those two positions for both methods, plus a case where Position and PositionLastFrame differ, since the likeliest slip in two near-identical bodies is reading the wrong field. The gain per call is small and is worth confirming with a profiler in a release build, because debug builds generally do not inline.

@@ -4,6 +4,7 @@
  * PlayerInputState fills them in each frame. Reads return copies.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 
 namespace GameWork.Input
@@ -27,10 +28,23 @@
 
         /// <summary>
         /// Compares squared lengths, so no square root is needed. With threshold 0.5 and position
-        /// (0.6, 0.8), 1.0 &gt; 0.25, so the control counts as depressed.
+        /// (0.6, 0.8), 1.0 &gt; 0.25, so the control counts as depressed. The components are
+        /// multiplied out here so that no call is left once the check is inlined.
         /// </summary>
-        public bool IsDepressed(float analogThreshold) { return Position.LengthSquared() > analogThreshold * analogThreshold; }
-        public bool WasDepressedLastFrame(float analogThreshold) { return PositionLastFrame.LengthSquared() > analogThreshold * analogThreshold; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsDepressed(float analogThreshold)
+        {
+            float x = Position.X;
+            float y = Position.Y;
+            return x * x + y * y > analogThreshold * analogThreshold;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool WasDepressedLastFrame(float analogThreshold)
+        {
+            float x = PositionLastFrame.X;
+            float y = PositionLastFrame.Y;
+            return x * x + y * y > analogThreshold * analogThreshold;
+        }
 
         // sort of binary pressed flags?
         public bool bChangedThisFrame; // changed from last frame and above 'ChangeThreshold'
